The co-op standby state is meant to choose one next state and then stop, but it only stops when the battle has ended or a turn was interrupted. On the most common path (restart, player loss or genre select) it never marks itself finished, so any further update chooses again, building another state and possibly overriding the first choice. Make every path final after one choice. Also reorganise the decision so that its priorities are easy to follow and the clear check isn't repeated. Which state wins in a given situation, and the analytics events sent, must stay the same.

The comment on isEnd states the contract: it is set once a transition is chosen, so that later Update calls return before doing anything. The time-up branch, the clear branch, the question-select branch and the player-attack branch all honour it, each with its own isEnd = true before returning. The last chain does not. It calls SetNextState for a restart or a player loss, or for genre select as its comment describes, and nothing there records that a choice was made.

The cause is the shape of the method. The rule "choosing means finished" is written out by hand in every branch, so it holds only where somebody remembered it. The chain that forgot it is the one an ordinary turn goes through, which makes the gap more than a corner case. A single place that records the choice, reached from every path, removes the chance to forget.

How much harm this does today depends on SetNextState. If it swaps the state at once, a second Update on the same object probably never comes and the gap is harmless. If it stores the state and switches later, every Update in between builds another object and replaces the stored one. I still have to check which it is, but this state should not depend on the answer, and four of its branches already guard against the second case.

Take an ordinary turn: time is not up, the battle is not cleared, nowBattleState names neither interrupted state, an enemy appears and the player has not lost. Under the present code the first Update requests genre select and leaves isEnd false. If a second Update reaches the same object with the same conditions, it requests genre select again with a new instance. Under the new code the first Update requests it once, sets isEnd to true, and the second does nothing.

The smallest answer would be one more isEnd = true after the last chain. It would work, but it leaves the same rule scattered over five places, ready to be missed by the next branch. I prefer to have Update run three steps, SelectBattleEnd, SelectBrokenTurn and SelectNextTurn, and set isEnd itself afterwards. The first two return whether they chose, and the third always chooses because its chain ends in an unconditional case. Update can therefore set the flag without asking which step acted.

I considered having one method return the chosen state and letting Update pass it on. That would read well too, but it needs a common type for all the states and would have to carry the analytics event along separately. Letting each step call SetNextState with the concrete object, as the code does now, avoids any assumption about that method's parameter and keeps each event next to the transition it describes.

The end of the battle has an awkward form at present. Time-up contains its own clear check, and a second clear check follows for when time remains. Both lead to BattleStateCoopWin, so a clear wins regardless of the clock, and time-up matters only without a clear. SelectBattleEnd says exactly that: win on a clear, otherwise lose if time is up, otherwise report false. I read IsTimeEnd into a local first, so the clock is still consulted before CheckClear, as today, in case either call does more than answer.

With IsTimeEnd true and CheckClear true, the present code takes the nested branch and goes to BattleStateCoopWin; the new code finds the clear first and goes there too. With IsTimeEnd true and CheckClear false, the present code picks BattleStateCoopLose from the nested else, and the new code picks it from the second test. With both false, each falls through to the interrupted-turn checks.

The last chain also opens with a clear check, although the same Update has already returned if that check was true. Between the two there is only the inspection of nowBattleState, so the third check cannot reasonably give a different answer within one call. SelectNextTurn starts directly with CheckAppearEnemy. The order after that matters and stays: a missing enemy restarts the battle even if the player has also lost, because that test precedes CheckPlayerLose.

There are two consequences of making the choice final. If genre select is chosen and the clock runs out, or the player loses, before the switch happens, a later Update can no longer replace that choice. That matches what the other branches already do, and the state that follows probably has to notice such changes anyway, but it is worth checking there. Also, isEnd is now set after the analytics call rather than before it, so if SendEvent threw, the next Update would choose again. Setting the flag before the steps would be worse, since a failure while building the next state would then leave the battle stuck in standby.

The flag needs no reset. Every state that leads back here constructs a new standby object, with or without the animation argument, so each entry starts with isEnd false. The constructor keeps its form and the new methods are private, so none of those states has to change. The opening comment does need to follow, because it lists the checks as one flat sequence; I describe the three steps there and say on isEnd that only Update sets it.

A test should pin down the finality first: with an ordinary turn, call Update twice and expect exactly one requested state. The same double call should cover the restart and the player loss. After that comes the priority table: clear with time-up gives a win, time-up alone gives a loss, and a missing enemy together with a lost player gives a restart. Finally, an interrupted question select should send coop_break once and an interrupted player attack coop_break_player once, and neither event should appear when a clear or time-up decides first. The static checks probably make this awkward to isolate, so a play-mode test with controlled battle data may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Chooses where a co-op battle goes next. Begin makes sure BGM is playing and resets the damage
  * rate and both battle time scales to 1. It also reapplies enemy status now and on each async
- * battle-data event until End disposes that subscription. Update checks, in order, time-up, clear,
- * an interrupted question-select or player-attack state, then enemy appearance and player loss,
- * and sets a single next state.
+ * battle-data event until End disposes that subscription. Update chooses one next state and then
+ * does nothing more. It tries three steps in order: the end of the battle (clear, then time-up),
+ * a turn broken off in question select or player attack, and the next turn, which depends on enemy
+ * appearance and player loss.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,8 @@
 		BattleUIAction ba;
 
 		/// <summary>
-		/// Set once a transition is chosen, so later Update calls return before doing anything.
+		/// Set by Update alone, once any of its steps has chosen a transition, so later Update calls
+		/// return before doing anything.
 		/// </summary>
 		bool isEnd;
 		private bool isAnimation = true;
@@ -65,27 +67,44 @@
 			}
 			base.Update();
 
-			if(GameBattle.CoopManager.IsTimeEnd()){
-				if(BaseGameBattle.CheckClear()){
-					SetNextState(new BattleStateCoopWin(ba));
-				}else{
-					SetNextState(new BattleStateCoopLose(ba));
-				}
-				isEnd = true;
-				return;
+			// The steps run in order of priority and the first one to choose wins. The last step
+			// always chooses, so Update is finished whichever step it was.
+			if(!SelectBattleEnd() && !SelectBrokenTurn()){
+				SelectNextTurn();
 			}
+			isEnd = true;
+		}
+
+		/// <summary>
+		/// Ends the battle: win on a clear, even when time is up, and lose on time-up without one.
+		/// Returns false when the battle goes on.
+		/// </summary>
+		bool SelectBattleEnd()
+		{
+			var isTimeEnd = GameBattle.CoopManager.IsTimeEnd();
 			if(BaseGameBattle.CheckClear()){
 				SetNextState(new BattleStateCoopWin(ba));
-				isEnd = true;
-				return;
+				return true;
 			}
+			if(isTimeEnd){
+				SetNextState(new BattleStateCoopLose(ba));
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Resolves a turn that was broken off in question select or player attack.
+		/// Returns false when there is no such turn.
+		/// </summary>
+		bool SelectBrokenTurn()
+		{
 			// When nowBattleState names question select, that question is dropped and only the
 			// enemy attacks.
 			if(BaseGameBattle.nowBattleState == typeof(BattleStateCoopQuestionSelect).Name){
 				SetNextState(new BattleStateCoopEnemyAttackOnly(ba));
-				isEnd = true;
 				AnalyticsManager.Instance.SendEvent("coop_break");
-				return;
+				return true;
 			}
 			// For player attack, the saved answer is run again with index -1; without a saved
 			// question only the enemy attacks.
@@ -97,16 +116,20 @@
 				}else{
 					SetNextState(new BattleStateCoopPlayerAttack(ba, question, isRight, -1));
 				}
-				isEnd = true;
 				AnalyticsManager.Instance.SendEvent("coop_break_player");
-				return;
+				return true;
 			}
+			return false;
+		}
 
-			// Order decides the result: clear comes first, then no appearing enemy (restart), then
-			// player loss, and otherwise genre select, entered with isStart true.
-			if(BaseGameBattle.CheckClear()){
-				SetNextState(new BattleStateCoopWin(ba));
-			}else if(!BaseGameBattle.CheckAppearEnemy()){
+		/// <summary>
+		/// Runs when neither earlier step chose. Always chooses a state.
+		/// </summary>
+		void SelectNextTurn()
+		{
+			// Order decides the result: no appearing enemy (restart) comes first, then player
+			// loss, and otherwise genre select, entered with isStart true.
+			if(!BaseGameBattle.CheckAppearEnemy()){
 				SetNextState(new BattleStateCoopStart(ba));
 			}else if(BaseGameBattle.CheckPlayerLose()){
 				SetNextState(new BattleStateCoopLose(ba));
